The form chart always draws the first AmountToDisplay entries of m_values, so when match ratings are stored oldest-first the chart shows a player's earliest matches rather than their current form. It also has no way to take new or replaced match data after it is set up, and it fails outright if m_values is still unassigned when the series is built. The chart should be able to show the latest matches, be refreshable when new ratings arrive, and show an empty chart instead of failing while no ratings exist. Existing markup must keep its current behaviour.

Right now InitSeries builds a single ColumnSeries<DataPoint> whose Values is m_values.Take(Math.Clamp(value: AmountToDisplay, 0, int.MaxValue)). That is always a prefix of the collection. The file header describes the chart as a player's recent match ratings, and AmountToDisplay reads as a window size. But nothing decides which end of the collection that window sits on. If whoever fills m_values appends each new match to the end, the chart keeps showing the same first few matches forever, and the newest ratings never appear once the collection is longer than AmountToDisplay.

The second gap is the series' lifetime. The series is created inline inside the ISeries array literal, so the class keeps no typed handle to it. Once InitSeries has run, the only way to point the chart at a different collection is to build the whole series again. The doc comment on m_values spells out the ordering problem: the field has to be assigned before InitSeries, because InitSeries reads it straight away. If it is still null at that point, Take throws ArgumentNullException as soon as it is called, since Take checks its source eagerly even though it enumerates lazily. So a view that gets its data a frame late cannot show an empty form chart and fill it in later.

I want one coherent feature: a display window that can sit on the latest matches, can be refreshed, and tolerates missing data. The window choice becomes a new UXML attribute, DisplayLatestMatches, next to the existing ones. It defaults to false, so every existing UXML instance keeps taking the first AmountToDisplay items exactly as today. When it is true, the chart skips Math.Max(0, Count - amount) items and then takes amount. That gives the last AmountToDisplay entries, still in collection order, so the columns still read left to right in the same direction as the data.

The selection moves into a private iterator, EnumerateDisplayedValues. I make it an iterator rather than an eager array on purpose. Today's Values is a deferred Take over the live collection, so whenever the chart re-enumerates Values (probably on each update), it sees the collection's current contents. A snapshot would quietly lose that. Computing Count at enumeration time also keeps the latest-matches window correct as items are appended. If I computed the skip once when the series is built, the offset would be stale after the next added match. The iterator also reads m_values at the moment of enumeration and yields nothing when it is null. That removes the InitSeries failure: with no ratings yet, the chart gets an empty sequence.

For refreshing, I keep the series in a private field, m_columnSeries, and add two public methods. RefreshValues reassigns Values from a fresh EnumerateDisplayedValues and calls ActualSeries.ForceUpdate(), the same call InitSeries already ends with. SetValues assigns m_values and then refreshes. Reassigning Values, instead of relying only on the deferred enumerable, is deliberate. It is the documented way to tell a LiveCharts series that its source changed, so the chart probably drops stale entity bindings rather than reusing them against a different collection. RefreshValues returns early when m_columnSeries is null, so calling SetValues before InitSeries just stores the collection, and InitSeries then picks it up as before.

I consider two alternatives and reject both. One is turning m_values into a property whose setter refreshes. But it is a public field today, other code probably assigns it directly, and a field-to-property switch breaks anything that passes it by reference. Keeping the field and adding SetValues leaves every current assignment working unchanged. The other is reversing the collection so the newest match comes first. That would flip the left-to-right order of the columns, which is a different visual change that nobody is asking for.

Positioning needs no new logic. OnPointCreated sets PrimaryValue to point.Context.Entity.EntityIndex, and the entity index is the position within the enumerated Values, not within m_values. The displayed window therefore always occupies slots 0 to n-1 whichever end of the collection it came from. The comment there says the position comes from the entity's index in the series. It stays true, but I extend it so it is clear that index 0 is the first displayed match, not the first match in m_values. DataPoint.MatchIndex is still unused for placement, and I leave it that way.

Here are two concrete cases. Take a collection of 10 ratings, indices 0 to 9, with AmountToDisplay = 5. Currently the chart shows items 0 to 4 in slots 0 to 4. With DisplayLatestMatches true, skip is Math.Max(0, 10 - 5) = 5, so items 5 to 9 appear in slots 0 to 4. With DisplayLatestMatches false, the output is still items 0 to 4. Now take 3 ratings with AmountToDisplay = 5. Skip is Math.Max(0, -2) = 0, so all three show either way, exactly as Take gives today.

The edge cases follow from the clamp. A negative AmountToDisplay is still clamped to 0 through the same Math.Clamp call, so nothing is shown. A DisplayLatestMatches chart with amount 0 gives skip = Count, then Take(0), which is also empty. A null m_values yields an empty series in both modes instead of throwing. Count comes from the Il2Cpp ObservableCollection itself, and the existing Take call already treats that collection as an IEnumerable<DataPoint>, so Skip and Take can be chained on it the same way.

Beyond InitSeries and the new members, a few other things change. The file header has to describe the window choice and the refresh path, because its current sentence about the first AmountToDisplay items would become only half true. The m_values doc comment's "must be assigned before InitSeries" is no longer a requirement, so I reword it to say the field may be set up front or replaced through SetValues, and that a null field means an empty chart. I need a using for System.Collections.Generic for the iterator's IEnumerable<DataPoint> return type. The Mapping lambda, Fill, Stroke, RelativeStackWidth and MaxBarWidth are carried over into the new series initializer unchanged.

Caller-visible differences are limited to three things: the new attribute, the two new public methods, and InitSeries no longer throwing on a null m_values.

Tests should pin down several cases. The default attribute value must give the same selection as m_values.Take(AmountToDisplay). Latest mode on 10 items with a window of 5 must yield items 5 to 9 in ascending order. A collection shorter than the window must yield every item in both modes. A null collection must yield nothing. SetValues before InitSeries must not touch the series, and SetValues after it must replace the displayed items. A test should also append an item after InitSeries and check that latest mode moves the window forward by one on the next enumeration, since that is what the deferred iterator is for.

@@ -1,11 +1,14 @@
 /*
  * Draws a player's recent match ratings as a column chart set up from UXML attributes. InitSeries
- * builds one column series over the first AmountToDisplay items of m_values and then forces the
- * chart to update. For each point, the series mapping first stores the rating as the tertiary
+ * builds one column series over a window of AmountToDisplay items of m_values (the first ones, or
+ * the last ones when DisplayLatestMatches is set) and then forces the chart to update. SetValues and
+ * RefreshValues re-read the window later; a null m_values shows no columns. For each point, the
+ * series mapping first stores the rating as the tertiary
  * value. OnPointCreated then places the point by its entity index and shapes its geometry from the
  * size and corner-radius attributes. The three rating colours are passed to a tagged fill paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FM.UI.Views.Components;
@@ -50,6 +53,14 @@
         public float GeometryCornerRadiusX { get; set; }
         [UxmlAttribute]
         public float GeometryCornerRadiusY { get; set; }
+        /// <summary>
+        /// When true, the chart shows the last AmountToDisplay items of m_values instead of the
+        /// first ones. Items keep their collection order either way.
+        /// </summary>
+        [UxmlAttribute]
+        public bool DisplayLatestMatches { get; set; }
+
+        private ColumnSeries<DataPoint> m_columnSeries;
 
         protected override void InitSeries()
         {
@@ -60,19 +71,17 @@
                 StrokeThickness = StrokeWidth,
                 IsFill = true
             };
-            m_series = new ISeries[]
+            m_columnSeries = new ColumnSeries<DataPoint>
             {
-                new ColumnSeries<DataPoint>
-                {
-                    Name = "Matches",
-                    Mapping = (rating, point) => { PointMapping(rating, point); OnPointCreated(new(point.Pointer)); },
-                    Values = m_values.Take(Math.Clamp(value: AmountToDisplay, 0, int.MaxValue)),
-                    Fill = new FixedTagPaint {TagOne = RatingBadColour, TagTwo = RatingAverageColour, TagThree = RatingGoodColour},
-                    Stroke = null,
-                    RelativeStackWidth = new(0.5f),
-                    MaxBarWidth = GeometrySize,
-                }
+                Name = "Matches",
+                Mapping = (rating, point) => { PointMapping(rating, point); OnPointCreated(new(point.Pointer)); },
+                Values = EnumerateDisplayedValues(),
+                Fill = new FixedTagPaint {TagOne = RatingBadColour, TagTwo = RatingAverageColour, TagThree = RatingGoodColour},
+                Stroke = null,
+                RelativeStackWidth = new(0.5f),
+                MaxBarWidth = GeometrySize,
             };
+            m_series = new ISeries[] { m_columnSeries };
             ActualSeries.ForceUpdate();
         }
 
@@ -84,15 +93,52 @@
         }
 
         /// <summary>
-        /// Must be assigned before InitSeries runs, because InitSeries reads it to build the series
-        /// values.
+        /// May be assigned before InitSeries runs or replaced later through SetValues. While it is
+        /// null the chart shows no columns.
         /// </summary>
         public Il2CppSystem.Collections.ObjectModel.ObservableCollection<DataPoint> m_values;
+
+        /// <summary>
+        /// Replaces m_values and redraws the columns if the series has already been built.
+        /// </summary>
+        public void SetValues(Il2CppSystem.Collections.ObjectModel.ObservableCollection<DataPoint> values)
+        {
+            m_values = values;
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Re-reads m_values, AmountToDisplay and DisplayLatestMatches and redraws the columns. Does
+        /// nothing before InitSeries has built the series.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (m_columnSeries == null)
+                return;
+            m_columnSeries.Values = EnumerateDisplayedValues();
+            ActualSeries.ForceUpdate();
+        }
+
+        /// <summary>
+        /// Yields the displayed window of m_values. It is evaluated on each enumeration, so the
+        /// window follows items added to the collection.
+        /// </summary>
+        private IEnumerable<DataPoint> EnumerateDisplayedValues()
+        {
+            var values = m_values;
+            if (values == null)
+                yield break;
+            var amount = Math.Clamp(value: AmountToDisplay, 0, int.MaxValue);
+            var skip = DisplayLatestMatches ? Math.Max(0, values.Count - amount) : 0;
+            foreach (var value in values.Skip(skip).Take(amount))
+                yield return value;
+        }
 
         private void OnPointCreated(LiveChartsCore.Kernel.ChartPoint<DataPoint, BezierPoint<RoundedRectangleGeometry>, VisualElementLabelGeometry> point)
         {
             // The horizontal position comes from the entity's index in the series, not from
-            // DataPoint.MatchIndex.
+            // DataPoint.MatchIndex, so slot 0 is the first displayed match, not the first item
+            // of m_values.
             point.PrimaryValue = point.Context.Entity.EntityIndex;
             point.SecondaryValue = default;
             // When Core is null, geometry shaping is skipped, but Context.Visual is still
